Parameter objects with enum, long or double fields do not survive a save and load. Saving writes a readable value for each of these fields, but loading logs that the type cannot be recreated and leaves the field at whatever the constructor set. A chosen mode or a large counter is therefore silently reset even though it sits in the save. Fields of these three types should come back with the value the save text holds, including from saves that already exist. The stored text must not change, and types that are still unsupported should keep their current error.

The two directions of this class do not cover the same types. On the way out, any field that has no special case gets the plain ToString of its value, so an enum is written as its member name and a long or double as its digits. On the way in, the switch works on the name of the field type, and anything without a case ends in the default branch, which only logs an error. The data is in the save; nothing reads it.

Take a long field called dst holding 9000000000. It is stored as dst=9000000000. On load the type name is Int64, there is no case for it, and the log says "Unable to recreate type Int64 from string. Add explicit conversion!", while the field keeps its constructor value. With a case that calls long.Parse, the field gets 9000000000 back. An enum field md stored as md=Night behaves the same way today, except that the message carries the enum's own type name; afterwards it is set to the Night member.

For long and double I follow the pattern the int case already sets: a pair of case labels and a parse of the value. The culture matters here. Ints are parsed with the current culture because the plain ToString on the saving side uses it too, and the new cases have to do the same. If I parsed doubles with the invariant culture, a value written as 2,5 on a machine with a decimal comma would be read as 25, since the comma would count as a group separator. The comment that explains this rule names ints, floats and bools, so it has to grow to include the new types.

Enums cannot have a case label, because the switch compares type names and every enum brings its own. The check therefore belongs in the default branch: if the field type is an enum, Enum.Parse turns the text into a member, and otherwise the existing error is logged with the same wording. An enum whose type name equals one of the labels, such as one called Color, would still be caught by that label first. I accept that, since the saving side switches on the name in the same way.

I could store enums as numbers instead, but that would change the text in existing saves and would tie the meaning to the order of the members. Names are what is written now, and Enum.Parse also accepts the other forms ToString can give: a comma-separated list for combined flags, and a bare number for a value with no member. Keeping the text as it is means that saves made before this change load properly as well.

The cost of names is that renaming or removing a member makes old entries for it unreadable. Enum.Parse then throws, and the rule stated at the top of the file applies: a conversion error is logged for its field and does not stop the others. The field stays at its constructor value, which is a sensible fallback. An empty value ends the same way. I want the rename risk written down in the header, because it is easy to miss when tidying an enum.

DriverSaver, VehicleSaver, SectionSaver and SettingsSaver all turn their parameters into text through Params2String, so none of them needs to change. What they may notice is that a parameter with such a field now takes the saved value where it used to fall back to the default. Whether any current parameter class works around the loss still has to be checked. On the saving side I only want a comment saying that loading depends on this plain text. A double's plain text may drop its last digits on older runtimes, so the promise is the stored value, not every bit.

A test should round-trip a small parameter class with an enum, a long above the int range and a double, and do so once under a decimal-comma culture. It should also load a combined flags value, an unknown member name that leaves the constructor value in place while a neighbouring field is still restored, and a field of an unsupported type such as byte that still gives the old error.

@@ -5,6 +5,9 @@
  * name and parses the value by field type, then calls Initialize and CheckCompatibility. Because
  * only declared fields are read, fields inherited from base classes are neither written nor
  * restored. A conversion error is logged for its field and does not stop the others.
+ * Enum fields of any enum type are stored by member name. Members can be reordered freely, but
+ * renaming or removing one makes the entries already saved under its old name unreadable, and
+ * such a field then keeps its constructor value.
  */
 using Pelnevia.Downhill.SaveGame.Parameter;
 using Pelnevia.Framework;
@@ -96,11 +99,23 @@
                                 case "Int32":
                                 case "int":
                                     {
-                                        // Ints, floats and bools are parsed with the current
-                                        // culture, which matches the plain ToString used when
-                                        // saving. Color and Vector3 use the invariant culture on
-                                        // both sides.
+                                        // Ints, longs, floats, doubles and bools are parsed with
+                                        // the current culture, which matches the plain ToString
+                                        // used when saving. Color and Vector3 use the invariant
+                                        // culture on both sides.
                                         _fields[_ifield].SetValue(parameter, int.Parse(_value));
+                                    }
+                                    break;
+                                case "Int64":
+                                case "long":
+                                    {
+                                        _fields[_ifield].SetValue(parameter, long.Parse(_value));
+                                    }
+                                    break;
+                                case "Double":
+                                case "double":
+                                    {
+                                        _fields[_ifield].SetValue(parameter, double.Parse(_value));
                                     }
                                     break;
                                 case "Single":
@@ -145,9 +160,20 @@
                                     }
                                     break;
                                 default:
-                                    // A field of an unsupported type keeps whatever value the
-                                    // constructor gave it.
-                                    Console.LogError(ConsoleCategory.SaveLoadSystem, "Unable to recreate type {0} from string. Add explicit conversion!", _fieldtype.Name);
+                                    if (_fieldtype.IsEnum)
+                                    {
+                                        // Every enum has its own type name, so enums cannot have
+                                        // a case label. Parse takes a member name, a
+                                        // comma-separated list of flags or a plain number, which
+                                        // are all the forms ToString writes.
+                                        _fields[_ifield].SetValue(parameter, Enum.Parse(_fieldtype, _value));
+                                    }
+                                    else
+                                    {
+                                        // A field of an unsupported type keeps whatever value the
+                                        // constructor gave it.
+                                        Console.LogError(ConsoleCategory.SaveLoadSystem, "Unable to recreate type {0} from string. Add explicit conversion!", _fieldtype.Name);
+                                    }
                                     break;
                             }
                         }
@@ -197,6 +223,9 @@
                             // A null field makes ToString throw. The catch below logs it and an
                             // empty value is written, so a null string name is saved as "nm=" and
                             // loads back as "".
+                            // String2Params reads this plain text back, with the current culture
+                            // for numbers and by member name for enums, so a different format
+                            // here needs a matching change there.
                             _result = _fields[_ifield].GetValue(parameter).ToString();
                             break;
                     }
